FishingGearResolve is harder to follow than its job deserves. Scoring only the first candidate and scoring all of them are written as two separate branches, and each stores a score that nothing ever reads. The scoring step is handed the whole candidate list plus a position, though it only works on one entry, and it cleans up the comma-separated parts by hand. Simplify this so the single-or-all choice and the scoring of one entry are each stated once. Returned entries, their order and the meaning of duplicates must stay exactly as they are today.

FishingGearResolve builds lstOfRedskab for each gear element and then splits on duplicates. One branch checks that the list is not empty and scores position 0; the other loops over every position. Both make the same call to resolveDetails and differ only in how many candidates they go through. Both also assign the result to maxInt, which starts at 0 for each gear element and is never read before the next one begins. A reader has to check that for themselves, because the name suggests a best score is being tracked, and it is not.

The scorer has a matching awkwardness. It takes data and i, but the only thing it wants from them is data[i], once to split it and once to add it to returnList. Passing the list and an index suggests that neighbouring candidates might matter to the score, which they do not. Its return value exists only to feed maxInt, so once that variable has no purpose, the return value has none either. The method is private, so I can change its signature without affecting anyone who calls the class from outside.

For the choice between one and all, I take a bounded sequence: at most one candidate when duplicates is set, otherwise as many as the list holds. An empty list gives no iterations in either mode, so the explicit emptiness check is no longer needed. I considered keeping the indexed loop and breaking after the first pass when duplicates is true, but that puts the rule at the bottom of the loop body, while a limit states it up front. Making the scorer return a bool and adding to the list in the caller is also possible, but it moves responsibility around without making anything shorter.

The parsing is the third piece. Today the text is split with empty entries removed, then each piece is trimmed and kept only if something is left. Combining RemoveEmptyEntries with TrimEntries does the same in one call, since with both flags a piece that is blank after trimming is dropped too. TrimEntries alone would not be enough, because blank pieces would survive as empty strings and raise the part count. The flag needs .NET 5 or later, which the project probably targets already, but that still has to be checked. The comment above the split stays true.

Take the entry "ABC, Antal 2, , Maskestørrelse 90". The present split yields four pieces, one of them a single space, and the loop leaves three parts. The new call yields the same three. A gear with Count 2 and MeshSize 90 scores 3, and since 3 - 1 is less than 3 the entry is kept. A gear with only Count 2 scores 2, and 2 is not less than 2, so the entry is dropped. Both outcomes are the same before and after.

For the duplicates flag, take the candidates "ABC, Antal 2" and "ABC, Antal 3" with a gear whose code is ABC and whose Count is 3. With duplicates true, only the first is scored; it gets 1, and 2 - 1 is not less than 1, so nothing is added. The present code never goes on to the second candidate, and neither does the new one. With duplicates false, the second scores 2 and is added. It is important not to turn the flag into "first match", which would be a different rule.

The program calls this method with duplicates passed as false, so the path over all candidates is the one to protect most carefully. The public signature stays as it is, and candidates are still visited in list order. The summary on the scorer has to change as well, because it speaks of data[i] and of returning the score, and neither will be true.

Tests should pin the two examples above, including the blank piece between commas, and an empty candidate list in both modes. One more case with several kept candidates for a single gear element would fix the order of the result. The scoring itself needs no new expectations.

@@ -26,45 +26,29 @@
             // prefix match, so a code AB also selects entries that begin ABC.
             List<string> lstOfRedskab = redskabsList.Where(i => i.StartsWith(fishingGear.Elements(ns + "GearCode").FirstOrDefault().Value)).ToList();
 
-            int maxInt = 0;
-            if (duplicates)
-            {
-                if (lstOfRedskab.Count > 0)
-                {
-                    maxInt = resolveDetails(returnList, fishingGear, lstOfRedskab, 0);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < lstOfRedskab.Count; i++)
-                {
-                    maxInt = resolveDetails(returnList, fishingGear, lstOfRedskab, i);
-                }
+            foreach (string candidate in lstOfRedskab.Take(duplicates ? 1 : lstOfRedskab.Count))
+            {
+                resolveDetails(returnList, fishingGear, candidate);
             }
         }
         return returnList;
     }
     /// <summary>
-    /// Scores candidate data[i], appends it to returnList when enough parts match, and returns the
-    /// score. The score starts at 1, and each gear value that is present and non-empty adds 1 when
-    /// some part starts with its label and ends with that value. Example: "ABC, Antal 2,
-    /// Maskestørrelse 90" has 3 parts. A gear with Count 2 and MeshSize 90 scores 3, and the entry
-    /// is kept; a gear with only Count 2 scores 2, and the entry is dropped.
+    /// Scores one candidate and appends it to returnList when enough parts match. The score starts
+    /// at 1, and each gear value that is present and non-empty adds 1 when some part starts with
+    /// its label and ends with that value. Example: "ABC, Antal 2, Maskestørrelse 90" has 3 parts.
+    /// A gear with Count 2 and MeshSize 90 scores 3, and the entry is kept; a gear with only
+    /// Count 2 scores 2, and the entry is dropped.
     /// </summary>
-    private static int resolveDetails(List<string> returnList, XElement fishingGear, List<string> data, int i)
+    private static void resolveDetails(List<string> returnList, XElement fishingGear, string candidate)
     {
         XNamespace ns = "http://xml.elogbog.internal.jaltanix.dk";
         int hits = 1;
         // Removing empty entries and skipping blanks after trimming keeps stray spaces or doubled
         // commas from raising the part count used in the final test.
-        string[] splits = data[i].Split(",", StringSplitOptions.RemoveEmptyEntries);
-        List<string> lst = new();
-        for (int xx = 0; xx < splits.Length; xx++)
-        {
-            string spliter = splits[xx].Trim();
-            if (!string.IsNullOrEmpty(spliter))
-                lst.Add(spliter);
-        }
+        List<string> lst = candidate
+            .Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToList();
 
         if (fishingGear.Elements(ns + "Count").Any())
         {
@@ -131,9 +115,8 @@
         // value.
         if (lst.Count - 1 < hits)
         {
-            returnList.Add(data[i]);
-        }
-        return hits;
+            returnList.Add(candidate);
+        }
     }
 
 
